When progress is set on the feedback display, the bar snaps straight to the new amount. A jump from a fifth to most of the bar happens in a single frame and is easy to miss, although this component exists to make such moments noticeable. Designers should be able to choose, in the inspector, how fast the bar travels to a newly set amount. Scenes that leave the option alone must keep today's immediate jump. A bar that is still travelling when the component is switched off should end up at the amount last set, not stay partway.

SetProgress today is a single assignment: whatever value comes in goes directly to the fillAmount of the _progress image. There is no notion of a previous value or of time passing, so the picture changes completely between one frame and the next. The class comment describes this component as the place for in-game feedback, alongside animations, particles and sound, and the bar, like the countdown text, merely switches state.

What is missing is a remembered target and something that runs each frame to approach it. I want a serialized speed, _progressSpeed, measured in fill per second, where 1 is the whole bar. It starts at zero, and zero or less means the present immediate behaviour. That default matters: existing scenes have no stored value for the field, so they take the initializer and behave as before. The signature of SetProgress stays as it is, so calling code needs no change.

I considered a fixed duration per move instead of a speed. That would need the starting value and the elapsed time as extra state, and a value set halfway through a move would have to restart the clock. With a speed, Mathf.MoveTowards works from the current fill, so a new target simply redirects the movement from wherever the bar is. A coroutine would also work, but each call would then have to stop the previous one. A short Update that returns at once when nothing is moving is easier to follow, and it touches _progress only after SetProgress has started a move.

Take a fill of 0.2 and a call to SetProgress(0.7). At present the fill is 0.7 immediately, and with the speed at zero it still is. With a speed of 2 and frames of 0.1 seconds, each step may cover 0.2, so the bar shows 0.4, then 0.6, then 0.7, and the move ends there. MoveTowards returns the target itself once the remaining distance fits within the step, so comparing the result with the target for exact inequality is a safe way to decide whether to continue.

Out-of-range input needs care. The present code relies on Unity clamping fillAmount, so SetProgress(1.5) yields a full bar. If I kept 1.5 as the target, the stored fill would stop at 1 while the target stayed out of reach, and Update would work on it forever. Clamping the target with Mathf.Clamp01 gives the same full bar in immediate mode and lets the movement finish in the gradual one.

The other trap is a component that is not running. Update is not called on a disabled component or an inactive object, so a move begun there would leave the bar at its old amount. SetProgress therefore starts a move only when isActiveAndEnabled is true and assigns directly otherwise. If the component is disabled in the middle of a move, OnDisable puts the fill on its target and clears the flag. I check that _progress still exists there, because OnDisable also runs during teardown, when the image may already have been destroyed.

Two behaviours are worth knowing for anyone who turns the option on. The movement applies in both directions, so setting progress back to 0 for a new round glides down too. It also uses Time.deltaTime, so a game paused through a time scale of zero pauses the bar as well, which seems right for in-game feedback. If someone tunes the speed down to zero in the inspector during a move, Update goes straight to the target instead of stalling, or drifting away on a negative value.

Tests should pin the default first: with the speed at zero, the fill equals the clamped input as soon as SetProgress returns. With a positive speed, the fill should lie between the old and new values after a short frame, land exactly on the target, and then stay put. I would also cover an input above 1, a second call during a move, and disabling the component partway. GameUI and CTriviaManager each hold a FeedbackSystem field, and an audio test calls ShowCorrectFeedback; none of that depends on how the fill moves.

@@ -1,7 +1,7 @@
 /*
  * Shows in-game feedback: the countdown text, a correct or incorrect animation with particles and
- * sound, a score animation and a progress fill. Awake hashes the animator parameter names once, so
- * later calls pass integer ids.
+ * sound, a score animation and a progress fill, which can jump or move gradually to a new value.
+ * Awake hashes the animator parameter names once, so later calls pass integer ids.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +43,12 @@
 	private int _randomLength = 2;
 	[SerializeField]
 	private UnityEngine.UI.Image _progress;
+	[SerializeField]
+	[Tooltip("Fill per second when progress changes, 1 being the whole bar. Zero or less jumps at once")]
+	private float _progressSpeed = 0;
+
+	float _targetProgress;
+	bool _isProgressMoving;
 
 	Color _normalTimeColor;
 	int _correctAnim, _incorrectAnim, _scoreVar, _randomVar, _scoreTrigger;
@@ -57,6 +63,32 @@
 		_scoreVar = Animator.StringToHash(_scoreVarName);
 		_randomVar = Animator.StringToHash(_randomVarName);
 		_scoreTrigger = Animator.StringToHash(_scoreTriggerName);
+	}
+
+	void Update()
+	{
+		if(!_isProgressMoving)
+		{
+			return;
+		}
+		// MoveTowards returns the target itself once it is within reach, so the exact comparison
+		// below does end the movement.
+		float lFill = _progressSpeed > 0
+			? Mathf.MoveTowards(_progress.fillAmount, _targetProgress, _progressSpeed * Time.deltaTime)
+			: _targetProgress;
+		_progress.fillAmount = lFill;
+		_isProgressMoving = lFill != _targetProgress;
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while disabled, so an unfinished movement ends here. The image may
+		// already be destroyed when the scene is torn down.
+		if(_isProgressMoving && _progress != null)
+		{
+			_progress.fillAmount = _targetProgress;
+		}
+		_isProgressMoving = false;
 	}
 
 	public void ShowTime(bool aValue)
@@ -103,7 +135,13 @@
 
 	public void SetProgress(float aProgress)
 	{
-		// Unity clamps fillAmount to the 0 to 1 range.
-		_progress.fillAmount = aProgress;
+		// Unity clamps fillAmount to the 0 to 1 range, so a target outside it would never be
+		// reached.
+		_targetProgress = Mathf.Clamp01(aProgress);
+		_isProgressMoving = _progressSpeed > 0 && isActiveAndEnabled;
+		if(!_isProgressMoving)
+		{
+			_progress.fillAmount = _targetProgress;
+		}
 	}
 }
